Paths written in the Win32 extended-length form ("\\?\C:\Folder", "\\?\UNC\Server\Share\Folder") or the device form ("\\.\C:\Folder") never match their plain equivalents. The prefix stays in the normalized form, so "\\?\UNC\Srv\Share\App" and "\\srv\share\app" count as different locations. A prefixed drive path is also never resolved as a mapped drive, and DFS lookups are tried on meaningless prefixes. Tools and long-path APIs often produce these forms. The comparison should treat a prefix that only wraps a drive or UNC path as the plain path. Prefixed paths that have no plain equivalent should be handled as they are today.

NormalizePath starts by trimming the input and turning forward slashes into backslashes. It then decides whether the path is UNC by checking for a leading "\\". An extended-length path like "\\?\UNC\Srv\Share\App" passes that check. The collapse loop keeps the leading pair and leaves "?\UNC\Srv\Share\App" alone, because it has no doubled separator. Path.GetFullPath probably leaves "\\?\" paths as they are, since the platform skips normalization for that prefix. The result is "\\?\UNC\SRV\SHARE\APP". The plain "\\srv\share\app\" normalizes to "\\SRV\SHARE\APP", so the ordinal equality check in PathsMatch fails.

The network fallback does not rescue this case. GetEquivalentNetworkPaths receives the normalized path. GetUniversalName returns early for anything starting with "\\", so a prefixed drive path like "\\?\R:\App" is never resolved, even when R: is a mapped drive. GetDfsStorageTargets accepts the prefixed path as UNC. GetPathPrefixes then splits "?\UNC\SRV\SHARE\APP" and queries "\\?\UNC\SRV\SHARE\APP", "\\?\UNC\SRV\SHARE", "\\?\UNC\SRV" and "\\?\UNC" against NetDfsGetClientInfo. None of these is a real DFS entry. The comparison ends up false for two spellings of the same folder.

The fix belongs in NormalizePath, because every other part of the comparison already depends on it. GetCandidates passes aliases through NormalizePath as well, so a resolver that hands back a prefixed UNC name benefits too. The alternative is to teach GetUniversalName, GetPathPrefixes and the equality check about the prefix one by one. That spreads the same rule over several places, and the comparison would still go wrong wherever one of them is missed. Unwrapping once at the start means everything downstream sees a drive path or a true UNC path.

The unwrapping has to happen before the UNC check and the collapse loop. After the slash conversion, I check for "\\?\" or "\\.\". Only two shapes behind the prefix are unwrapped. The first is "UNC\" followed by something, which becomes "\\" plus the rest. The second is a drive letter, a colon and a separator, which is returned as is. I trim extra separators right after the "UNC\" segment so that "\\?\UNC\\Srv\Share" does not turn into "\\\Srv\Share". The collapse loop would not repair that, because it sets the leading pair aside and the remaining "\Srv" has no doubled separator.

Everything else stays untouched: volume GUID paths, "\\?\GLOBALROOT\..." and a bare "\\.\C:". A bare "X:" behind a namespace prefix names the volume device, not its root folder. Turning "\\?\C:" into "C:" would let NormalizePath append a separator and call it "C:\". That would claim an equivalence that does not hold, so the drive check requires a separator after the colon. These untouched forms also keep the old GetFullPath treatment, so their normalized result does not change.

The two prefixes differ in one respect that matters for comparison. A "\\?\" path is handed to the file system literally: no "." or ".." resolution, and no trimming of trailing dots or spaces. A "\\.\" path is normalized like a plain path. For that reason the helper reports whether it removed an extended-length prefix, and NormalizePath skips GetFullPath in that case. The call stays inside the existing try block, so the catch filter and its debug message are unchanged for the path that is still expanded.

An example shows why the skip matters. Take "\\?\C:\Data." and "C:\Data.". The second goes through GetFullPath, and the OS expansion probably strips the trailing dot, giving "C:\DATA". The first is unwrapped to "C:\Data." and kept literally, giving "C:\DATA.". The two do not match, which is right, because the OS reaches a folder literally named "Data." only through the prefixed form. Without the skip, both would collapse onto "C:\DATA" and two distinct folders would compare equal.

Skipping expansion also means a relative-looking remainder is never resolved against the current directory. This is not a risk here: the unwrapped result is always a drive-qualified or UNC path, so there is nothing relative to expand. The forward-slash conversion runs first, so "//?/UNC/srv/share" is recognised the same way as the backslash form. I accept that simplification, because the file already treats slashes and backslashes as interchangeable.

Under the new lines, "\\?\UNC\Srv\Share\App" unwraps to "\\Srv\Share\App" with the literal flag set. The UNC branch keeps the leading pair, the expansion is skipped, and upper-casing gives "\\SRV\SHARE\APP". That equals the plain form, so PathsMatch returns true before any network lookup. "\\.\C:\Tools\..\Bin" unwraps to "C:\Tools\..\Bin" without the flag, so GetFullPath reduces it to "C:\Bin" and the result is "C:\BIN". Before, the same input would have been compared as a device path and matched nothing.

The mapped-drive case improves as well. "\\?\R:\App" now normalizes to "R:\APP", so GetUniversalName no longer hits its early return. WNetGetUniversalName gets a chance to resolve R: to its share. The comment in GetUniversalName says the early return is only for drive-mapped paths. I extend it to note that prefixed drive paths have already been unwrapped by then. That explains why a leading "\\" at that point really means a UNC path. The class summary gains a short mention too, since it describes the order of the comparison steps.

The prefix strings live in private constants next to the other native constants, with a comment explaining what each namespace means. The helper and the drive-letter check are private. The public surface, NormalizePath and the two PathsMatch overloads, keeps its signatures. The only difference callers notice is in the returned string for paths that carried one of the two prefixes around a drive or UNC path. NormalizePath's documentation gains two examples and a note on the unwrapping and on the skipped expansion, so its documented behaviour matches what it now does.

For the drive-letter check I compare against the ASCII letter ranges rather than using char.IsLetter. IsLetter would accept non-ASCII letters that Windows never uses as drive letters. The UNC segment is matched case-insensitively, because "\\?\unc\..." is accepted by the OS just like the upper-case spelling. The prefixes themselves contain no letters, so an ordinal check is enough for them.

A test should pin down several cases. The first: NormalizePath turns "\\?\UNC\Server\Share\Folder\" into "\\SERVER\SHARE\FOLDER" and "\\?\C:\Folder" into "C:\FOLDER". The second: "\\?\C:\A\..\B" keeps its ".." while "\\.\C:\A\..\B" becomes "C:\B". The third: "\\.\C:", "\\?\UNC\" and a volume GUID path come back exactly as the current code would produce them.

For PathsMatch, a stub expander should record what it is called with. The expected call for "\\?\R:\App" is "R:\APP", which shows that the resolver sees the unwrapped form. A prefixed alias returned by the stub should also match its plain counterpart. Finally, "\\?\C:\Data." against "C:\Data." should stay a mismatch.

@@ -9,7 +9,8 @@
 namespace AlroRex.Helpers;
 
 /// <summary>
-/// Best-effort path comparison. Lexical normalization comes first, then OS lookups of mapped drives
+/// Best-effort path comparison. Lexical normalization comes first (including the removal of
+/// extended-length and device prefixes around drive or UNC paths), then OS lookups of mapped drives
 /// and DFS targets, which fall back to empty results when the network APIs are unavailable.
 /// </summary>
 public static class NetworkPathHelper
@@ -19,6 +20,13 @@
     private const int UNIVERSAL_NAME_INFO_LEVEL = 1;
     private const int DfsStorageInfoLevel = 3;
 
+    // Win32 namespace prefixes. "\\?\" hands the path to the file system without normalization,
+    // "\\.\" addresses the device namespace. Both may wrap a drive-letter path or, followed by
+    // "UNC\", a UNC path.
+    private const string ExtendedLengthPrefix = @"\\?\";
+    private const string DevicePathPrefix = @"\\.\";
+    private const string UncPrefixSegment = @"UNC\";
+
     [DllImport("mpr.dll", EntryPoint = "WNetGetUniversalNameW", CharSet = CharSet.Unicode)]
     private static extern int WNetGetUniversalName(string lpLocalPath, int dwInfoLevel, IntPtr lpBuffer, ref int lpBufferSize);
 
@@ -36,10 +44,15 @@
     ///"\\Server\Share\Folder"      =>  \\SERVER\SHARE\FOLDER
     ///"\\Server\Share\Folder\"     =>  \\SERVER\SHARE\FOLDER
     ///"\\Server\Share\Folder/"     =>  \\SERVER\SHARE\FOLDER
+    ///"\\?\UNC\Server\Share\Folder"  =>  \\SERVER\SHARE\FOLDER
+    ///"\\?\C:\Folder"              =>  C:\FOLDER
     /// </code>
     ///
     /// <b>NOTE</b>: This is lexical normalization with a couple of additions.
     /// <br/> Relative references are expanded.
+    /// <br/> Extended-length ("\\?\") and device ("\\.\") prefixes are removed when they wrap a
+    /// drive-letter or UNC path. Paths given with "\\?\" are not expanded, since the OS takes them
+    /// literally.
     /// </summary>
     public static string NormalizePath(string path, VelverenLogger? logger = null)
     {
@@ -51,6 +64,10 @@
         // Forward slashes are converted before collapsing, so a mixed "a/\b" also reduces to a
         // single separator.
         var normalizedPath = path.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+        // A namespace prefix is unwrapped before the UNC check, so "\\?\UNC\Server\Share" is seen as
+        // the UNC path "\\Server\Share" and "\\?\C:\Folder" as the drive path "C:\Folder".
+        normalizedPath = StripNamespacePrefix(normalizedPath, out var isLiteralPath);
 
         // The leading pair of a UNC path is set aside, so the collapse loop cannot reduce
         // "\\Server" to "\Server".
@@ -67,8 +84,12 @@
         try
         {
             // Expands relative and "."/".." segments against the current directory. If it fails,
-            // the lexical form from above is kept.
-            normalizedPath = Path.GetFullPath(normalizedPath);
+            // the lexical form from above is kept. A path that came with "\\?\" is taken literally
+            // by the OS, so its segments and trailing dots or spaces are kept as they are.
+            if (!isLiteralPath)
+            {
+                normalizedPath = Path.GetFullPath(normalizedPath);
+            }
         }
         catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException or System.Security.SecurityException)
         {
@@ -87,6 +108,66 @@
         // Comparing with an insensitive casing
         return normalizedPath.ToUpperInvariant();
     }
+
+    /// <summary>
+    /// Unwraps a Win32 extended-length ("\\?\") or device ("\\.\") prefix that wraps a
+    /// drive-letter path ("\\?\C:\Folder" => "C:\Folder") or a UNC path
+    /// ("\\?\UNC\Server\Share" => "\\Server\Share"). Other namespaced paths, such as volume GUID
+    /// paths or a bare volume like "\\.\C:", are returned unchanged because they have no plain
+    /// equivalent.
+    /// </summary>
+    /// <param name="path">A trimmed path with backslash separators.</param>
+    /// <param name="isLiteralPath">
+    /// True when an extended-length prefix was removed, meaning the OS would not normalize the path.
+    /// </param>
+    private static string StripNamespacePrefix(string path, out bool isLiteralPath)
+    {
+        isLiteralPath = false;
+
+        string prefix;
+        if (path.StartsWith(ExtendedLengthPrefix, StringComparison.Ordinal))
+        {
+            prefix = ExtendedLengthPrefix;
+        }
+        else if (path.StartsWith(DevicePathPrefix, StringComparison.Ordinal))
+        {
+            prefix = DevicePathPrefix;
+        }
+        else
+        {
+            return path;
+        }
+
+        var remainder = path.Substring(prefix.Length);
+        string unwrapped;
+        if (remainder.Length > UncPrefixSegment.Length && remainder.StartsWith(UncPrefixSegment, StringComparison.OrdinalIgnoreCase))
+        {
+            // "UNC\Server\Share" becomes "\\Server\Share". Extra separators after "UNC\" are
+            // dropped, since the collapse loop never touches the leading pair of a UNC path.
+            unwrapped = @"\\" + remainder.Substring(UncPrefixSegment.Length).TrimStart(Path.DirectorySeparatorChar);
+        }
+        else if (IsDriveQualifiedPath(remainder))
+        {
+            unwrapped = remainder;
+        }
+        else
+        {
+            return path;
+        }
+
+        isLiteralPath = prefix == ExtendedLengthPrefix;
+        return unwrapped;
+    }
+
+    /// <summary>
+    /// True for "X:\..." paths. A bare "X:" is excluded: behind a namespace prefix it names the
+    /// volume, not its root folder.
+    /// </summary>
+    private static bool IsDriveQualifiedPath(string path)
+        => path.Length > 2
+           && ((path[0] >= 'A' && path[0] <= 'Z') || (path[0] >= 'a' && path[0] <= 'z'))
+           && path[1] == ':'
+           && path[2] == Path.DirectorySeparatorChar;
 
     /// <summary>
     /// Determines whether two local or UNC paths refer to the same location,
@@ -200,7 +281,8 @@
 
     private static string GetUniversalName(string path, VelverenLogger? logger)
     {
-        // Only meaningful for drive-mapped paths.
+        // Only meaningful for drive-mapped paths. NormalizePath has already unwrapped "\\?\R:\..."
+        // to "R:\...", so a leading "\\" here means a real UNC path.
         if (path.StartsWith(@"\\", StringComparison.Ordinal))
         {
             return string.Empty;
